When a window comes back from being minimized, subscribers learn its placement but never its bounds. If it returns somewhere else or at a different size, nothing says so, and anything following window geometry through events stays wrong until the window next moves.

A window that returns with different bounds should have that difference announced as the usual move or resize, after the unminimize event. If its bounds cannot be read then, later location reports should still reveal the difference. This includes windows created minimized. Windows that return unchanged, or were never observed, should cause no extra event.

The gap sits between two handlers. OnMinimizeEnded works out the placement, overwrites the tracking entry with the freshly read bounds, and publishes WindowEvent.Unminimized with the window and the placement. That event has no bounds in it. The old entry is the only record of where the window was before, and it is replaced without anyone comparing the two, so a difference is absorbed silently.

The location path has the same blind spot. PublishPlacementOrGeometryChange publishes only when the tracked placement is not Minimized, and otherwise falls through to storing the reported bounds as the new baseline. So whichever report arrives first after a minimize, the difference is swallowed: the location report swallows it if it comes first, and the minimize-ended report swallows it if that one does.

Take a window tracked at (100,100) with size 800x600 that is minimized and comes back at (0,0), same size, perhaps because the display layout changed meanwhile. Today the entry becomes (0,0) 800x600 and subscribers get Unminimized with Normal, nothing more. A consumer that builds its picture from events still believes (100,100). A later location report at (0,0) matches the new baseline, so it does not correct the picture either.

The information needed is already there. OnMinimizeStarted marks the entry with `existing with { Placement = WindowPlacementState.Minimized }`, which leaves Bounds alone, and a location report that finds the window minimized returns before recording anything. The entry of a minimized window therefore still holds its earlier bounds, and what I need is to stop throwing them away on the way back. No extra field on the tracking record is required; I only write that property down where the dictionary is documented, because the code now depends on it.

In OnMinimizeEnded I take the entry as it was, work out the entry that should follow, store it, publish Unminimized, and then pass both sets of bounds to PublishGeometryChange. For the window above this gives Unminimized with Normal followed by Moved with (0,0). If it also came back at 1024x600, the single event would be MovedAndResized. A window that returns to exactly (100,100) 800x600 gives Unminimized alone, since equal bounds publish nothing.

The order matters. Unminimized goes first, so a subscriber does not get a move for a window it still regards as minimized. I also keep reading the bounds and updating the entry before anything is published, as the present code does. If a subscriber reacts to Unminimized by moving the window, the comparison still uses the bounds from the moment of return, and the effect of that reaction arrives through its own location report.

Adding bounds to Unminimized itself is the obvious alternative, and I reject it. It would change an event that crosses process boundaries, and every consumer would need a new case for geometry. Consumers that care about geometry presumably handle Moved, Resized and MovedAndResized already, so reusing those gets them the right answer with the event shapes untouched.

The failed bounds read needs its own treatment. Today the entry stays marked minimized when TryBounds returns false, and the comment admits that this suppresses the next location report. I keep the earlier bounds but take over the new placement. The next location report with that placement then goes through the ordinary comparison against (100,100) 800x600, and a report at (0,0) publishes Moved. If the placement has changed again by then, the placement event goes out instead, and it carries the bounds.

The live placement can also read as Minimized while the end report is being handled, for instance when the window has been minimized again straight away. Bounds read at that moment are not real geometry, so comparing them would announce a bogus move. In that case I leave the entry as it is and publish only Unminimized with that placement, as now. An untracked window in this state gains no entry, which avoids planting those bounds as a baseline that a later report would be measured against.

A location report that arrives ahead of the end report is the awkward case. I do not want to publish from it, because the move would precede Unminimized. I also do not want to ignore it outright: if the end report never came, the window would stay marked minimized and go quiet for good. So that report updates only the placement and keeps the earlier bounds. The end report then settles the difference, and if a second location report gets in first, that one publishes it, much as a second report can publish ahead of Unminimized today.

That makes a double announcement unlikely to be a worry. If a second location report has already published the move to (0,0), the entry is recorded with (0,0), and when the end report arrives both sides of the comparison are equal, so only Unminimized goes out. Whichever path sees the difference first announces it, and the entry moves forward with it.

Placement can differ across a minimize as well. A window that was Normal and returns Maximized still gets Unminimized with Maximized, and I add no separate Maximized event since the placement has just been stated. Its bounds will probably differ, so a geometry event follows. That is new for subscribers but truthful. A window created minimized behaves alike: its baseline is the bounds that Created announced, so if the real ones differ on return, subscribers now hear them.

Windows never seen before keep their present treatment. There is nothing to compare against, so the first location report records a baseline and stays silent, and an end report for an untracked window publishes Unminimized and stores what it could read. Splitting that case from the returning one in PublishPlacementOrGeometryChange is what allows them to record different things. The constructor takes the same bus and registry, which is how the application builds its single interpreter, so the wiring is unaffected.

Tests should pin the sequence and not merely the presence of events: minimize then return moved, return resized, return unchanged, and a location report arriving before the end report, each with the exact events in order. A failed bounds read followed by a location report deserves its own case, as does an end report that still finds the window minimized. A window created minimized and one never observed complete the set, the latter asserting that no geometry event appears.

@@ -29,6 +29,8 @@
     ///     The bounds and placement each window was last seen to have, cached at <see cref="IWinEventReport.Created" />, updated at every
     ///     subsequent <see cref="IWinEventReport.LocationChanged" /> / <see cref="IWinEventReport.MinimizeStarted" /> /
     ///     <see cref="IWinEventReport.MinimizeEnded" />, and removed when <see cref="IWinEventReport.Destroyed" /> arrives.
+    ///     The entry of a minimized window keeps the bounds from before the minimize, so that the window's return can be
+    ///     compared against them.
     /// </summary>
     private readonly Dictionary<WindowHandle, WindowTracking> _lastKnown = new();
 
@@ -54,7 +56,8 @@
         // cached view is invalidated before the event goes out.
         _windowRegistry.Invalidate();
         // The baseline is recorded at creation, so the first location report compares against the
-        // created bounds rather than being skipped as unobserved.
+        // created bounds rather than being skipped as unobserved. For a window created minimized, these
+        // announced bounds are what its return is compared against.
         _lastKnown[report.Window] = new WindowTracking(report.Bounds, PlacementOf(report.Window));
         _eventBus.Publish(new WindowEvent.Created(report.Window, report.Bounds));
     }
@@ -72,7 +75,8 @@
     private void OnMinimizeStarted(IWinEventReport.MinimizeStarted report)
     {
         // Only a window already tracked is marked minimized; an untracked window still publishes
-        // Minimized but gains no entry.
+        // Minimized but gains no entry. The bounds are deliberately left as they were: they are the
+        // baseline for the window's return.
         if (_lastKnown.TryGetValue(report.Window, out WindowTracking existing))
         {
             _lastKnown[report.Window] = existing with { Placement = WindowPlacementState.Minimized };
@@ -86,14 +90,42 @@
         // Reported as an unminimize carrying the placement the window restores to, rather than through the
         // placement-or-geometry branch.
         WindowPlacementState placement = PlacementOf(report.Window);
-        // The tracking entry is refreshed only when the bounds read succeeds; otherwise the old
-        // entry, still marked minimized, suppresses the next location report.
-        if (report.Window.TryBounds(out ScreenRect bounds))
-        {
-            _lastKnown[report.Window] = new WindowTracking(bounds, placement);
+        WindowTracking? beforeMinimize = _lastKnown.TryGetValue(report.Window, out WindowTracking known) ? known : null;
+        WindowTracking? afterMinimize = TrackingAfterMinimize(report.Window, placement, beforeMinimize);
+        if (afterMinimize is { } current)
+        {
+            _lastKnown[report.Window] = current;
         }
 
         _eventBus.Publish(new WindowEvent.Unminimized(report.Window, placement));
+
+        // Unminimized carries no bounds, so a window that came back elsewhere or at another size has
+        // the difference published right after it.
+        if (beforeMinimize is { } previous && afterMinimize is { } returned)
+        {
+            PublishGeometryChange(report.Window, previous.Bounds, returned.Bounds);
+        }
+    }
+
+    /// <summary>
+    ///     The tracking entry a window should have once its minimize has ended, or null when there is nothing to record.
+    ///     Whenever the window's real bounds are unavailable the bounds from before the minimize are kept, so a later
+    ///     location report can still reveal the difference.
+    /// </summary>
+    private static WindowTracking? TrackingAfterMinimize(WindowHandle window, WindowPlacementState placement, WindowTracking? beforeMinimize)
+    {
+        // Minimized again already: the bounds readable now are not the window's real geometry.
+        if (placement is WindowPlacementState.Minimized)
+        {
+            return beforeMinimize;
+        }
+
+        if (window.TryBounds(out ScreenRect bounds))
+        {
+            return new WindowTracking(bounds, placement);
+        }
+
+        return beforeMinimize is { } known ? known with { Placement = placement } : null;
     }
 
     private void OnCloaked(IWinEventReport.Cloaked report)
@@ -112,7 +144,9 @@
     ///     Decides whether a location-changed notification publishes as a placement transition or as a plain move/resize, from
     ///     the window's live placement and the notification's bounds, compared against the window's LAST OBSERVED placement/bounds.
     ///     A minimized window publishes nothing here, and nothing is published for a window whose last observed placement was
-    ///     minimized or that was never observed; in every non-minimized case the observation is recorded.
+    ///     minimized or that was never observed. A never observed window has its bounds and placement recorded; one coming back
+    ///     from minimized has only its placement recorded, leaving the geometry difference to be published by
+    ///     <see cref="OnMinimizeEnded" /> or by the next report.
     /// </summary>
     private void PublishPlacementOrGeometryChange(WindowHandle window, ScreenRect bounds)
     {
@@ -124,24 +158,34 @@
             return;
         }
 
-        // A window coming back from minimized, or never seen, has no usable baseline; the report
-        // only records a baseline and publishes nothing.
-        if (_lastKnown.TryGetValue(window, out WindowTracking tracking) && tracking.Placement is not WindowPlacementState.Minimized)
-        {
-            // A placement transition publishes in place of move/resize, even when the bounds also
-            // changed.
-            if (placement != tracking.Placement)
-            {
-                PublishPlacementChange(window, placement, bounds);
-            }
-            else
-            {
-                PublishGeometryChange(window, tracking.Bounds, bounds);
-            }
-        }
-
-        // Recorded in every non-minimized case, including the first sighting, so the next report
-        // has a baseline.
+        // A window never seen has no baseline; the report only records one and publishes nothing.
+        if (!_lastKnown.TryGetValue(window, out WindowTracking tracking))
+        {
+            _lastKnown[window] = new WindowTracking(bounds, placement);
+            return;
+        }
+
+        // This report got here ahead of the minimize-ended one. Publishing now would announce a move
+        // before Unminimized, so the bounds from before the minimize are kept for the comparison that
+        // follows. The placement is taken over, so a window whose minimize-ended report never
+        // arrives is not silenced for good.
+        if (tracking.Placement is WindowPlacementState.Minimized)
+        {
+            _lastKnown[window] = tracking with { Placement = placement };
+            return;
+        }
+
+        // A placement transition publishes in place of move/resize, even when the bounds also
+        // changed.
+        if (placement != tracking.Placement)
+        {
+            PublishPlacementChange(window, placement, bounds);
+        }
+        else
+        {
+            PublishGeometryChange(window, tracking.Bounds, bounds);
+        }
+
         _lastKnown[window] = new WindowTracking(bounds, placement);
     }
 
@@ -162,7 +206,8 @@
 
     /// <summary>
     ///     Publishes exactly one of move/resize (or combines both into a single <see cref="WindowEvent.MovedAndResized" />) based
-    ///     ONLY on this one notification's own bounds vs the window's last-observed bounds.
+    ///     ONLY on the window's bounds now vs its previously tracked bounds, which for a window that has just come back from
+    ///     minimized are those from before the minimize. Equal bounds publish nothing.
     /// </summary>
     private void PublishGeometryChange(WindowHandle window, ScreenRect previous, ScreenRect bounds)
     {
